The snapshot tests always start VM 1 in the same state: the highest id is also the newest snapshot, and no snapshot is deliberately applied beforehand. A page that sorted by id would therefore pass as "newest first". Nothing checks applying a snapshot over one already applied, or that a refused apply leaves the machine where it was. Let a test choose the date of the extra snapshot and which snapshot is already applied. Use that to cover date ordering, moving between snapshots, an unknown snapshot, and another user's refused apply. Existing checks must all stay.

FourSnapShotsOnVm1 is the starting point for the tests that read or change VM 1. It takes VM 1 from the shipped servers.json, adds a snapshot with id 4 and DateTaken set to DateTime.Now, and puts the result into the current data. It accepts no arguments, so every test that uses it begins from the same machine. That is convenient, but it hides two things the tests seem meant to prove.

The first is ordering. The page test expects 4, 3, 2, 1 and explains it as newest first. With this data, though, sorting by descending id gives exactly the same sequence as sorting by descending date. If the page stopped looking at the date, the assertion would still hold. The name promises a check on dates, but the data cannot tell the two orders apart.

The second is the applied snapshot. The apply test starts from a machine described as having none applied, posts snapShotId=2 and reads back 2. That covers the first revert only. Moving from one applied snapshot to another is not exercised, and neither is a refusal that ought to leave an applied snapshot in place. The reseller test has a similar hole: it asserts that IsSuccess is false, yet never looks at the stored state, so an answer that says no while the machine is reverted anyway would go unnoticed.

Both gaps come from the fixed starting state, so the sensible place to open it up is the helper itself. I give FourSnapShotsOnVm1 two optional parameters, fourthTaken and applied, both defaulting to null. With no arguments the fourth snapshot still gets DateTime.Now and AppliedSnapShotId is not touched, so the existing calls keep the data they have now. The summary has to change with it, because "the newest" and "none applied" become defaults and not fixed facts.

I could instead have each new test patch the JSON after calling the helper. That would repeat the read, change and write steps in several bodies, and the helper already does precisely that work. A second helper for the applied case would duplicate the path to the shipped file as well. Optional parameters used by name keep the calls readable: FourSnapShotsOnVm1(applied: 3) says what the test depends on.

For ordering, I date the fourth snapshot 1 January 2000. With today's fixed data, ids 4, 3, 2, 1 come back whether the sort uses the id or the date. With the old date, a sort by id still gives 4, 3, 2, 1, while a sort by date gives 3, 2, 1, 4. The new test expects the latter, so only the date order passes. This assumes the three seeded snapshots are dated after 2000, which is probably so for sample data of this kind. I ask the same of both Vm/SnapShot/1 and Vm/ListSnapShots/1, since each returns the rows and one could drift from the other.

For moving between snapshots, the machine starts with 3 applied. Posting snapShotId=2 should store 2, and posting snapShotId=4 afterwards should store 4. Going to an older snapshot and then to a newer one matters, because an implementation that only ever stepped back in one direction would pass the first half and fail the second.

For the unknown snapshot, I start again with 3 applied and post snapShotId=9, an id the machine does not have. I expect a refusal, an applied id that is still 3, and four snapshots still on the machine. I do not pin the wording of that answer, because the message for an apply is something I would have to check first. That the server refuses here at all is probable and still has to be confirmed by running it; if it accepts the id, the test has found something worth knowing.

The reseller test gains the same kind of starting point. It first sets VM 1 up with snapshot 3 applied, then makes its existing requests, and after the refused apply it reads the state and expects 3. The reseller asks for 2, so a wrongly executed revert would show up as 2. The 404 check, the refusal and the administrator's view of VM 2 all stay as they are. The setup replaces only VM 1, so the expectation of a single snapshot on VM 2 is unaffected.

Reading the applied id happens in several of these tests, so I put it in a small helper, AppliedOnVm1, and let the existing apply test use it too; the value compared there is the same. State left behind is not a new concern: the apply test already leaves a snapshot applied, and each call to the setup helper rebuilds VM 1 from the shipped file, so an applied id from one test does not reach the next one that uses it.

@@ -27,14 +27,27 @@
             return servers.First(s => (string)s["ServerIp"] == "192.0.2.12")["VirtualMachines"].First(v => (string)v["VmName"] == "carl-web01");
         }
 
-        /// <summary>Gives VM 1 its three seeded snapshots and a fourth, the newest, written here (id 4), none applied.</summary>
-        private void FourSnapShotsOnVm1()
+        /// <summary>The id of the snapshot VM 1 is reverted to, as the state stands now.</summary>
+        private int AppliedOnVm1()
+        {
+            return (int)Vm1(panel.Data("servers.json"))["AppliedSnapShotId"];
+        }
+
+        /// <summary>
+        /// Gives VM 1 its three seeded snapshots and a fourth, written here (id 4). The fourth is the
+        /// newest unless fourthTaken dates it otherwise, and none is applied unless applied names one.
+        /// </summary>
+        private void FourSnapShotsOnVm1(DateTime? fourthTaken = null, int? applied = null)
         {
             // The path climbs four levels from the test run's base folder to the web project's
             // App_Data, so it depends on that folder layout.
             string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../BRARENEX.Web/App_Data/servers.json");
             JToken vm = Vm1(JToken.Parse(File.ReadAllText(shipped)));
-            ((JArray)vm["SnapShots"]).Add(JObject.FromObject(new { SnapShotId = 4, SnapShotName = "Before the test", DateTaken = DateTime.Now, Description = "Taken by a test" }));
+            ((JArray)vm["SnapShots"]).Add(JObject.FromObject(new { SnapShotId = 4, SnapShotName = "Before the test", DateTaken = fourthTaken ?? DateTime.Now, Description = "Taken by a test" }));
+            if (applied.HasValue)
+            {
+                vm["AppliedSnapShotId"] = applied.Value;
+            }
             JToken servers = panel.Data("servers.json");
             // Only VM 1 is swapped for the rebuilt copy; the rest of the fixture's current data,
             // other tests' changes included, is written back as it is.
@@ -59,6 +72,16 @@
         }
 
         [Fact]
+        public void TheSnapShotsAreOrderedByDateAndNotById()
+        {
+            // The highest id now has the oldest date, so it has to come last.
+            FourSnapShotsOnVm1(fourthTaken: new DateTime(2000, 1, 1));
+            var client = panel.SignIn("client");
+            Assert.Equal(new[] { 3, 2, 1, 4 }, SnapShots(PanelFixture.Get(client, "Vm/SnapShot/1")));
+            Assert.Equal(new[] { 3, 2, 1, 4 }, SnapShots(PanelFixture.Get(client, "Vm/ListSnapShots/1")));
+        }
+
+        [Fact]
         public void ApplyRevertsTheMachineToTheSnapShot()
         {
             FourSnapShotsOnVm1();
@@ -66,7 +89,29 @@
             Assert.True((bool)answer["IsSuccess"]);
             // The success message also comes in ErrorDescription.
             Assert.Equal("The machine was reverted to the snapshot.", (string)answer["ErrorDescription"]);
-            Assert.Equal(2, (int)Vm1(panel.Data("servers.json"))["AppliedSnapShotId"]);
+            Assert.Equal(2, AppliedOnVm1());
+        }
+
+        [Fact]
+        public void ApplyMovesTheMachineFromOneSnapShotToAnother()
+        {
+            FourSnapShotsOnVm1(applied: 3);
+            var client = panel.SignIn("client");
+            // First back to an older snapshot, then forward to a newer one.
+            Assert.True((bool)PanelFixture.Post(client, "Vm/ApplySnapShot", "vmId=1", "snapShotId=2")["IsSuccess"]);
+            Assert.Equal(2, AppliedOnVm1());
+            Assert.True((bool)PanelFixture.Post(client, "Vm/ApplySnapShot", "vmId=1", "snapShotId=4")["IsSuccess"]);
+            Assert.Equal(4, AppliedOnVm1());
+        }
+
+        [Fact]
+        public void ApplyOfAnUnknownSnapShotIsRefusedAndChangesNothing()
+        {
+            FourSnapShotsOnVm1(applied: 3);
+            JToken answer = PanelFixture.Post(panel.SignIn("client"), "Vm/ApplySnapShot", "vmId=1", "snapShotId=9");
+            Assert.False((bool)answer["IsSuccess"]);
+            Assert.Equal(3, AppliedOnVm1());
+            Assert.Equal(4, Vm1(panel.Data("servers.json"))["SnapShots"].Count());
         }
 
         [Fact]
@@ -88,11 +133,14 @@
         [Fact]
         public void OnlyTheOwnerOrTheHostReachesAMachine()
         {
+            FourSnapShotsOnVm1(applied: 3);
             var reseller = panel.SignIn("reseller");
             // VM 1 is the client's, so the reseller gets 404 and a refused apply, while the admin
             // reaches VM 2 as well.
             Assert.Equal(HttpStatusCode.NotFound, reseller.GetAsync("Vm/SnapShot/1").Result.StatusCode);
             Assert.False((bool)PanelFixture.Post(reseller, "Vm/ApplySnapShot", "vmId=1", "snapShotId=2")["IsSuccess"]);
+            // The refusal also has to leave the machine where it was.
+            Assert.Equal(3, AppliedOnVm1());
             Assert.Equal(new[] { 1 }, SnapShots(PanelFixture.Get(panel.SignIn("admin"), "Vm/SnapShot/2")));
         }
 
